ResourceList can only say whether one list covers another, yes or no. Code that wants to offer several purchases at once has to multiply the price and compare again until the answer turns false. It should be possible to ask a stock how many whole times it can pay a given price, and which resource runs out first. Existing comparisons must keep their results.

The comparison operators answer one question: does this list cover that one. `<=` simply swaps its operands and hands over to `>=`, and a bool comes out. With a stock of {A 10, B 4} and a price of {A 3, B 2}, `price <= stock` is true, and that is all a caller learns. It says nothing about the stock paying twice but not three times, nor about B being the resource that stops it. Finding out means scaling the price and comparing in a loop, and even then the blocking sprite stays unknown. The level controller already takes a price out of the player's resources with `RemResourceList(price)`, so asking how often that could happen is a natural question for this class.

I want one pass over the price instead of repeated comparisons. For each sprite with a real cost, the stock divided by the cost gives the number of purchases that sprite allows, and the smallest such number is the answer. The same pass knows which sprite produced the minimum, so `CountAffordable` returns the count and hands the sprite back through an out parameter. An operator `/` between two lists looks tempting, but a reader would probably expect it to work key by key and yield a list, and it could not name the limiting sprite. A named method is clearer and leaves the operators alone.

For the example, A allows 10 / 3 = 3 and B allows 4 / 2 = 2, so the result is 2 with B as the limit. A stock of {A -7} against {A 3} divides to -2, which is no sensible number of purchases, so each quotient is raised to at least 0 and the result is 0 with A as the limit. A priced sprite that the stock lacks reads as 0 and also gives 0.

Entries costing zero or less never limit anything, and skipping them also avoids dividing by zero. That leaves a price with no positive cost, where no finite count is right. I return `int.MaxValue` with a null sprite, so a caller putting the number on screen or in a loop has to cap it. Returning 0 there would claim that something free cannot be bought. When two sprites allow the same count, the strict comparison keeps the one met first in the price's keys. The extra null check on the limiting sprite makes sure that even a quotient equal to `int.MaxValue` is reported with its sprite.

The description at the top speaks of operators and of helpers tied to the base sprites, and this method is neither, so that text should mention it. A test should pin the two examples above, a priced sprite absent from the stock, a price made only of zeros, a tie, and both lists being unchanged afterwards, since the method only reads them.

@@ -2,8 +2,8 @@
  * Keeps sprite-keyed resource counts that Unity can serialize. SerializableDictionary copies its
  * entries into parallel key and value lists before serialization and rebuilds itself from them
  * afterwards. ResourceList builds on it with a zero-defaulting indexer, arithmetic and comparison
- * operators that work key by key on copies, and helpers tied to the base resource sprites given by
- * RequiredResourcesList.
+ * operators that work key by key on copies, a count of how many times a list can pay a price, and
+ * helpers tied to the base resource sprites given by RequiredResourcesList.
  */
 using System;
 using System.Collections.Generic;
@@ -360,5 +360,31 @@
             return r2 >= r1;
         }
 
+        /// <summary>
+        /// How many whole times this list can pay price; limiting is the sprite that runs out
+        /// first. Entries that cost nothing or less are ignored; if no entry has a positive cost
+        /// the result is int.MaxValue and limiting is null.
+        /// </summary>
+        public int CountAffordable(ResourceList price, out Sprite limiting)
+        {
+            limiting = null;
+            int count = int.MaxValue;
+            foreach (Sprite key in price.Keys)
+            {
+                int cost = price[key];
+                if (cost <= 0) continue;
+
+                // A key absent here reads as 0; a negative count pays for nothing, so the
+                // quotient is kept from going below 0.
+                int times = Math.Max(0, this[key] / cost);
+                if (limiting == null || times < count)
+                {
+                    count = times;
+                    limiting = key;
+                }
+            }
+            return count;
+        }
+
     }
 }
